Once a digital pin has been driven through the digital port helper, it stays an output for as long as that helper lives. Setting it low still drives the line, so a pin cannot be handed back to an external signal or used in both directions. Callers need a way to turn a single pin back into an input, leaving the direction and level of every other pin as they are.

The direction of the port lives in enableMask, and SetOutput only ever ORs a bit into it. Nothing in that method takes a bit out, and the comment on the fields says as much: the mask holds every pin ever written. The level can go either way, but low is still a driven level. A caller who has pulsed a line and now wants to listen on it is therefore still driving it while something outside tries to do the same.

Take SetOutput(0, true) followed by SetOutput(3, false). Today enableMask is 0b1001 and outputMask is 0b0001. The closest a caller can get to letting go of pin 0 is SetOutput(0, false), which leaves enableMask at 0b1001 and only moves outputMask to 0b0000. With a release operation, releasing pin 0 gives enableMask 0b1000 and outputMask 0b0000, so pin 3 stays a low output and pin 0 is no longer driven. A later SetOutput(0, true) returns to 0b1001 and 0b0001, just as a first write would.

I add ReleaseOutput as its own method and leave the signature of SetOutput alone, because existing calls must keep compiling and a third state does not fit a bool. Both operations need the same sequence of frame setup, enable mask and port value, so I move it into a private WritePort that takes the two new masks. Releasing could perhaps just assign OutputEnableMask, but I can't tell from here whether the library applies that without a frame. Going through the sequence that SetOutput already relies on is the safer choice.

One detail of the order matters. SetOutput currently touches its masks only after SetupOutputFrame has returned, so a call made with no device throws before the stored state changes. If I updated the fields in the callers and then called the helper, a failed call would leave a pin recorded as an output that was never set. Passing the masks as arguments and storing them after SetupOutputFrame keeps that behaviour for both methods. I also clear the level bit on release, so the port value carries no leftover high for a pin that is not an output. Releasing a pin that was never written leaves both masks unchanged and simply sends the current state again.

The comments about pins ever written and about every earlier pin staying an output become wrong, so they change too. What I know of the code that uses the wrapper reads identity details such as Identifier and FirmwareVersion from the device, which this does not affect. A test needs hardware or a substitute device. It should pin down the mask pairs above, that releasing one pin leaves another's direction and level alone, that a released pin can be driven again, and that a release without a connected device still throws.

@@ -114,8 +114,8 @@
     public class DigitalPorts
     {
         /// <summary>
-        /// Both masks persist between calls: enableMask holds every pin ever written, and
-        /// outputMask holds their last levels.
+        /// Both masks persist between calls: enableMask holds every pin written and not released
+        /// since, and outputMask holds their last levels.
         /// </summary>
         private int outputMask = 0;
         private int enableMask = 0;
@@ -129,19 +129,34 @@
         }
         public void SetOutput(int gpioId, bool outHighOrLow)
         {
+            // Example: SetOutput(0, true) then SetOutput(3, false) gives mask 1 then 8, so
+            // enableMask 0b1001 and outputMask 0b0001. Pin 0 stays high while pin 3 is driven low.
+            int mask = 1 << gpioId;
+            int levels = outHighOrLow ? outputMask | mask : outputMask & ~mask;
+            WritePort(enableMask | mask, levels);
+        }
+        /// <summary>
+        /// Turns one pin back into an input and forgets its stored level; all other pins keep their
+        /// direction and level. For example, with enableMask 0b1001, releasing pin 0 leaves 0b1000.
+        /// </summary>
+        public void ReleaseOutput(int gpioId)
+        {
+            int mask = 1 << gpioId;
+            WritePort(enableMask & ~mask, outputMask & ~mask);
+        }
+        /// <summary>
+        /// Sends the whole port state. The new masks are stored only after the frame setup has
+        /// succeeded, so a call without a device leaves the stored state unchanged.
+        /// </summary>
+        private void WritePort(int newEnableMask, int newOutputMask)
+        {
             Device device = Owner().device;
             IOutput[] outputs = { device.DigitalPorts[0] };
             device.SetupOutputFrame(outputs);
-            // Example: SetOutput(0, true) then SetOutput(3, false) gives mask 1 then 8, so
-            // enableMask 0b1001 and outputMask 0b0001. Pin 0 stays high while pin 3 is driven low.
-            int mask = 1 << gpioId;
-            enableMask |= mask;
-            if (outHighOrLow)
-                outputMask |= mask;
-            else
-                outputMask &= ~mask;
+            enableMask = newEnableMask;
+            outputMask = newOutputMask;
             // The cumulative enable mask is applied before the frame is written, so every pin set
-            // earlier stays an output and keeps its stored level.
+            // earlier and not released stays an output and keeps its stored level.
             device.DigitalPorts[0].OutputEnableMask = enableMask;
             OutputFrame outputFw = device.CreateOutputFrame();
             outputFw.SetDigitalPort(0, outputMask);
